Moving a lane divider picks the lane edge by property name through reflection, and decides whether to convert screen pixels by comparing the calling member's name with a string. A rename could break this without the compiler noticing, and one method mixes single-edge moves with joint moves. Dividers should choose the edge and the pixel unit in plain, compiler-checked code. Positions, joint lane and web movement, and status texts must stay as they are. The one accepted difference is that an error raised while setting an edge reaches the caller unwrapped.

The trouble sits in the private Move method. The Screen and Reference setters both call it with a property name such as nameof(RotatingLane.RightScreen) and the new value, and it looks that name up on m_Lane with GetProperty. From then on the method handles the edge only through a PropertyInfo: it reads the old position by unboxing GetValue, and in the single-edge case it writes through SetValue. Nothing here needs late binding, because the setters already know exactly which edge they mean.

The unit of the value is decided even more indirectly. Move has a third parameter filled by CallerMemberName, and it scales to camera pixels only when that string equals "Screen". The nameof expressions at least follow a rename, but this literal does not. If someone renames the Screen property, the code still compiles, the comparison turns false, and raw screen pixels go into the millimetre lookup as if they were camera pixels. The same happens if a helper is placed between the setter and Move.

The third awkward point is that Move does two unrelated jobs. With MoveTogether it computes a distance and applies it to all lanes or to the web offset; without it, it sets one property and refreshes the status text. The two branches share only the PropertyInfo and the incoming value, so the method's generality buys very little and costs the reader an extra level of nesting around the part that matters.

My plan is to let each setter say what it does. If MoveTogether is on, Screen converts its current and new value to camera pixels and hands both to the joint move, while Reference hands its two values over unconverted. Otherwise the setter assigns RightScreen or LeftScreen, or RightCam or LeftCam, directly on m_Lane and updates the status message. The unit is then a property of the call site, and the joint move accepts camera pixels only.

I considered keeping one shared Move and passing a boolean for the unit plus a delegate for the edge. That would remove the reflection too, but it would keep the two jobs in one method and make the setters harder to read, since each would build a lambda that is used in only one of the branches. Four plain assignments are easier to follow. The price is that the two setters have the same outline, which I accept because the members they touch and the units they use really differ.

Two small helpers carry the arithmetic that is written twice today. ScreenToCam holds the rounded division by m_ScreenToCamScaling, which currently appears once for the new value and once for the old. MirrorIfRotated holds the subtraction from MaxRightCam, which is also repeated for both. With a single definition each, the old and new position cannot drift into different conversions, and that matters because only their difference is used afterwards.

A joint move from the screen shows that the numbers hold. Take a scaling of 0.25, a rotated lane, a maximum of 4000, and Screen going from 100 to 150. The present code turns these into 400 and 600, then mirrors them to 3600 and 3400, looks up both and subtracts the old result from the new. The planned code gets 400 and 600 from ScreenToCam, 3600 and 3400 from MirrorIfRotated, and does the same two lookups in the same order with the same subtraction.

Rounding deserves a look as well, since Math.Round sends halves to the even number. With a scaling of 2, moving Screen from 100 to 101 gives 50 and 50.5, and the latter rounds to 50, so the distance should come out as zero. Today that still passes through the web or lane branch, and I keep it so; an early exit for equal camera positions would skip the status update. Screen values 101 and 103 become 50 and 52, exactly as now.

For a single-edge move, consider Reference going from 1000 to 1200 on a divider that is not the last, with MoveTogether off. Now the setter passes the name LeftCam, Move finds the property, calls SetValue with 1200 and refreshes the message. Afterwards the setter assigns 1200 to LeftCam and refreshes the message. Any clamping belongs to the lane's own setter, and that setter still runs, so the edge should end up in the same place.

Reflection does leave one trace that a caller can notice. When a property setter throws during SetValue, the exception arrives wrapped in a TargetInvocationException, whereas a direct assignment lets the original through. I regard that as an improvement, but it is a difference, so any handler that catches the wrapper around a divider move still has to be checked. SetValue can also reach a setter that is not public; the four edge setters on RotatingLane are probably accessible within the assembly, and the compiler will settle that immediately.

The web branch needs care because its error handling is unusual. The limited distance is subtracted from WebOffsetMM inside a try, and any exception sets the offset to 0. That branch also never touches the status text, while the lane branch does. I move both as they are, including the bare catch and the order of calls. It is tempting to tidy them, but a reset offset is behaviour somebody may depend on, and changing it has nothing to do with how the edge is chosen.

UpdateStatusMessage has a parameter that misleads. It accepts pos, and the joint move passes LaneService.LeftMM while the single-edge move passes MM, yet the text is built from MM in both cases. A reader would conclude that the joint move reports the left position of the lane set, which it does not. Dropping the parameter makes the call honest and keeps the message identical. It also drops a read of LeftMM whose result is ignored, which probably has no side effect of its own.

Nothing changes for the code that creates dividers. The lane service passes an index, a rotating lane, a flag that is true for the final divider and false otherwise, and the user control scale, and the constructor stays out of this. Screen and Reference keep their types and their check for an unchanged value. The imports for reflection and compiler services lose their purpose, and the opening description has to stop saying that the edge is moved through reflection.

Tests should pin the four single-edge cases: Screen and Reference, each on a last and on an ordinary divider, with only the expected edge written. For joint moves they should compare the positions sent to the distortion lookup for a screen change and a reference change, rotated and not, since a lost or doubled scaling shows up there first. A further case should make the limiting call throw and expect a web offset of 0. The services come from static registries, so such tests probably need substitutes registered beforehand.

@@ -1,15 +1,13 @@
 /*
  * Turns a change of one lane edge, given in screen or camera pixels, into lane or web movement.
  * Each divider reads the left edge of its lane, or the right edge for the last divider. On a
- * change it either moves that single edge through reflection or, with MoveTogether, converts the
- * change into a mm distance applied to the whole lane set or to the web offset. Shared services
- * are fetched from static registries on every access.
+ * change it either moves that single edge through the lane's own setter and its clamping or, with
+ * MoveTogether, converts the change into a mm distance applied to the whole lane set or to the web
+ * offset. Shared services are fetched from static registries on every access.
  */
 using Brilato.Core.Distortion;
 using Brilato.Core.SystemSettings;
 using JalbeNix.ServiceRegistry;
-using System.Reflection;
-using System.Runtime.CompilerServices;
 using TubeResources;
 
 namespace Brilato.Core.Lanes
@@ -45,13 +43,19 @@
             {
                 if (Screen != value)
                 {
-                    if (m_IsLastDivider)
+                    if (MoveTogether)
                     {
-                        Move(nameof(RotatingLane.RightScreen), value);
+                        MoveLanesOrWeb(ScreenToCam(Screen), ScreenToCam(value));
+                    }
+                    else if (m_IsLastDivider)
+                    {
+                        m_Lane.RightScreen = value;
+                        UpdateStatusMessage();
                     }
                     else
                     {
-                        Move(nameof(RotatingLane.LeftScreen), value);
+                        m_Lane.LeftScreen = value;
+                        UpdateStatusMessage();
                     }
                 }
             }
@@ -67,89 +71,74 @@
             {
                 if (value != Reference)
                 {
-                    if (m_IsLastDivider)
+                    if (MoveTogether)
                     {
-                        Move(nameof(RotatingLane.RightCam), value);
+                        MoveLanesOrWeb(Reference, value);
+                    }
+                    else if (m_IsLastDivider)
+                    {
+                        m_Lane.RightCam = value;
+                        UpdateStatusMessage();
                     }
                     else
                     {
-                        Move(nameof(RotatingLane.LeftCam), value);
+                        m_Lane.LeftCam = value;
+                        UpdateStatusMessage();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// propertyName picks the lane edge and value is in that property's units; caller receives
-        /// the calling property's name, Screen or Reference, which decides whether values are
-        /// scaled to camera pixels.
+        /// Moves all lanes or the web by the mm distance between two positions in camera pixels.
         /// </summary>
-        private void Move(string propertyName, int value, [CallerMemberName] string caller = "")
+        private void MoveLanesOrWeb(int oldCam, int newCam)
         {
-            PropertyInfo prop = m_Lane.GetType().GetProperty(propertyName);
+            var left = DistortionService.GetAbsolutePositionOutsideMM(MirrorIfRotated(oldCam));
+            var right = DistortionService.GetAbsolutePositionOutsideMM(MirrorIfRotated(newCam));
 
-            if (MoveTogether)
+            var move = right - left;
+
+            // With web movement allowed, the limited distance is subtracted from WebOffsetMM,
+            // shifting the web reference instead of the lanes; any exception resets the offset
+            // to 0.
+            if (MoveWeb && DistortionOffsetSettings.AllowWebMovement)
             {
-                // Old and new positions pass through the same conversions so only their mm
-                // difference is used.
-                var oldvalue = (int)prop.GetValue(m_Lane);
-
-                if (caller == "Screen")
+                try
                 {
-                    value = (int)System.Math.Round(value / m_ScreenToCamScaling);
-                    oldvalue = (int)System.Math.Round(oldvalue / m_ScreenToCamScaling);
+                    move = LaneService.LimitMoveDistanceMM(move);
+                    DistortionOffsetSettings.WebOffsetMM -= move;
                 }
-
-                // For a rotated lane both positions are mirrored about MaxRightCam before the mm
-                // lookup, e.g. with max 4000, pixel 1000 becomes 3000.
-                if (m_Lane.Rotated)
+                catch
                 {
-                    int max = LaneService.MaxRightCam;
-                    value = max - value;
-                    oldvalue = max - oldvalue;
-                }
-
-                var left = DistortionService.GetAbsolutePositionOutsideMM(oldvalue);
-                var right = DistortionService.GetAbsolutePositionOutsideMM(value);
-
-                var move = right - left;
-
-                // With web movement allowed, the limited distance is subtracted from WebOffsetMM,
-                // shifting the web reference instead of the lanes; any exception resets the offset
-                // to 0.
-                if (MoveWeb && DistortionOffsetSettings.AllowWebMovement)
-                {
-                    try
-                    {
-                        move = LaneService.LimitMoveDistanceMM(move);
-                        DistortionOffsetSettings.WebOffsetMM -= move;
-                    }
-                    catch
-                    {
-                        DistortionOffsetSettings.WebOffsetMM = 0;
-                    }
-                }
-                else
-                {
-                    m_Lane.MoveAllLanesMM(move);
-                    UpdateStatusMessage(LaneService.LeftMM);
+                    DistortionOffsetSettings.WebOffsetMM = 0;
                 }
             }
             else
             {
-                // Without MoveTogether only this edge moves, through the lane's own setter and its
-                // clamping.
-                prop.SetValue(m_Lane, value);
-                UpdateStatusMessage(MM);
+                m_Lane.MoveAllLanesMM(move);
+                UpdateStatusMessage();
             }
         }
 
-        private void UpdateStatusMessage(double pos)
+        private void UpdateStatusMessage()
         {
             // The text shows the divider's current MM converted to the user's unit.
             string posStr = UserIOConversionService.MMToUser(MM);
             string unit = UserIOConversionService.UserUnitMM;
             StatusMessageService.SetText(UserMessages.LANE_POSITION + ": " + posStr + " " + unit, JalbeNix.ServiceRegistry.UserIO.StatusMessage.NotificationLevel);
+        }
+
+        private int ScreenToCam(int screen)
+        {
+            return (int)System.Math.Round(screen / m_ScreenToCamScaling);
+        }
+
+        // For a rotated lane a position is mirrored about MaxRightCam before the mm lookup, e.g.
+        // with max 4000, pixel 1000 becomes 3000.
+        private int MirrorIfRotated(int cam)
+        {
+            return m_Lane.Rotated ? LaneService.MaxRightCam - cam : cam;
         }
 
         public void Remove()
